A window using the screen tween component closes only when something clicks or calls the hide group, so every tip-style popup needs its own timer. Let a window optionally hide itself a set number of seconds after its show animation completes, with existing windows unaffected.

Today the end of the show group leads nowhere except to onShowTweenFinish. The hide group starts only when PlayHideTween is called, by a collider click or by code, so a tip that should vanish by itself has to bring its own timer and cancel it properly. This component already knows when the show has finished and how to play the hide, so the wait belongs here. I add a public float, AutoHideDelay, defaulting to 0, which means no automatic hide. Callers that assign onHideTweenFinish or call PlayHideTween themselves therefore get what they get now.

For the timer I use Invoke with a small parameterless AutoHide method. Invoke cannot target PlayHideTween directly, because that method takes a GameObject parameter even though it is optional. AutoHide goes through PlayHideTween, so the finish handler is assigned as on any other hide and onHideTweenFinish still fires. I schedule before calling onShowTweenFinish, so that a callback which hides the window immediately also cancels the wait.

Cancellation is the delicate part. A pending Invoke survives deactivation of the object, so OnDisable has to cancel it. Replaying the show must drop the old wait, and a manual hide must do so too. There is one more case: a hide requested while the show group is still running, where the show may finish afterwards and would start a second hide. A private flag, set by PlayShowTween and cleared by PlayHideTween and OnDisable, makes that late finish schedule nothing. Invoke follows scaled time, so the wait stops while the game is paused through timeScale, which seems acceptable for a tip.

With a delay of 0, a finished show only runs the callback, as at present. With a delay of 2, the callback runs at the finish and the hide group starts two seconds later, where today it never starts unaided. If the player clicks a hide collider half a second into that wait, the hide plays at once and no second one follows. Tests should pin down those cases, plus disabling during the wait and hiding during the show. The field is not marked HideInInspector, so it should probably appear in the inspector, but any custom editor for this component still has to be checked.

@@ -3,6 +3,7 @@
  * optionally on enable, and forwards their completion to onShowTweenFinish and onHideTweenFinish.
  * Awake subscribes the UIEventListener of each non-null collider, and the Play methods set the
  * finish callback before starting. SetFactor jumps a group to a given progress without playing it.
+ * With AutoHideDelay above 0, the hide group also plays by itself after a completed show.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,12 @@
     [SerializeField]
     [HideInInspector]
     public bool PlayShowTweenWhenAwake = true;
+
+    /// <summary> Seconds between the end of the show group and an automatic hide, 0 or less for none </summary>
+    [SerializeField]
+    public float AutoHideDelay = 0f;
+    private bool mAutoHideArmed = false;
+
     public void Awake()
     {
         if (objShowTweenTargets != null)
@@ -70,8 +77,18 @@
             PlayShowTween(null);
     }
 
+    void OnDisable()
+    {
+        // A pending Invoke would otherwise still fire on a deactivated object.
+        mAutoHideArmed = false;
+        CancelInvoke("AutoHide");
+    }
+
     public void PlayShowTween(GameObject target = null)
     {
+        mAutoHideArmed = true;
+        CancelInvoke("AutoHide");
+
         // onAllFinished is assigned, not added, on every play, so this component's handler
         // replaces any other.
         if (playTwShowTween != null)
@@ -82,12 +99,24 @@
     }
     public void OnShowTweenFinish()
     {
+        // Scheduled before the callback, so a callback that hides at once also cancels it.
+        if (mAutoHideArmed && AutoHideDelay > 0f)
+            Invoke("AutoHide", AutoHideDelay);
+
         if (onShowTweenFinish != null)
             onShowTweenFinish();
     }
 
+    void AutoHide()
+    {
+        PlayHideTween(null);
+    }
+
     public void PlayHideTween(GameObject target = null)
     {
+        mAutoHideArmed = false;
+        CancelInvoke("AutoHide");
+
         if (playTwHideTween != null)
             playTwHideTween.onAllFinished = OnHideTweenFinish;
 
